The achievement tests check results only at the end. The kill test never shows that the hundredth kill is the one that submits DestroyEnemy1. The unlock test never shows that the all-achievements slot fires on the eighteenth unlock rather than on the repeated TimePlayed. Both tests should pin the exact triggering call.

In the kill test, 99 kills run and the log is checked for any submitAchievement. Then 50 more kills run as one block, and only after that are the single DestroyEnemy1 line, the ach pref and a kill count of 149 checked. The comment says the hundredth kill submits the tier. The asserts would pass just as well if the submission came on kill 120 or on kill 149. So the threshold the test is named after is not pinned.

The unlock test has the same gap. After seventeen types there is no ach.AllSuccess, which is correct. Then TimePlayed is won twice before anything is checked. A total of 19 submissions with one AllSuccess also fits a broken version. In that version the first TimePlayed submits, the second TimePlayed submits nothing of its own, and the all-achievements slot fires only on the second call. The assert on ach18 has the same blind spot.

Splitting the loops gives the fix. In the kill test I call killEnemy once more after the 99 and check straight away that exactly one "[native] submitAchievement ach.DestroyEnemy1 100" line exists and that the ach pref reads 1. The remaining 49 kills then bring the total to the same 149. The existing checks stay, so the test still proves there is no repeat and the count keeps rising. In the unlock test I check after the first TimePlayed that there are 19 submissions, including the one AllSuccess, and that ach18 is 1. After the second TimePlayed the existing asserts of 19 and 1 show that the repeat adds nothing. I keep these checks inside the two tests rather than writing a new helper, because the file already has count and TestGame.Has for this.

Take 100 kills. Today the test looks at nothing between kill 99 and kill 149. With the new checks it requires one DestroyEnemy1 line right at kill 100, and still exactly one at kill 149. For the unlocks, today a submission order of 17 types, then TimePlayed, then AllSuccess on the repeat passes. With the new checks it fails at the first TimePlayed, where 18 lines are seen instead of 19. I loosen and drop no existing assert, and the comments are updated to match the new order of checks.

@@ -61,12 +61,15 @@
 	{
 		TestGame.Boot();
 		TestGame.Do("wait 0.1");
-		// 99 kills submit nothing. The hundredth submits DestroyEnemy1 once, and later kills up to
-		// 149 do not repeat it, while the kill count keeps rising.
+		// 99 kills submit nothing. The hundredth submits DestroyEnemy1 once, right away, and later
+		// kills up to 149 do not repeat it, while the kill count keeps rising.
 		for(int i = 0; i < 99; ++i)
 			ManagerScript.Instance.killEnemy();
 		Assert.False(TestGame.Has("submitAchievement"));
-		for(int i = 0; i < 50; ++i)
+		ManagerScript.Instance.killEnemy();
+		Assert.Equal(1, count("[native] submitAchievement ach.DestroyEnemy1 100"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ach" + (int)AchievementType.DestroyEnemy1));
+		for(int i = 0; i < 49; ++i)
 			ManagerScript.Instance.killEnemy();
 		Assert.Equal(1, count("[native] submitAchievement ach.DestroyEnemy1 100"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ach" + (int)AchievementType.DestroyEnemy1));
@@ -78,12 +81,16 @@
 	{
 		TestGame.Boot();
 		TestGame.Do("wait 0.1");
-		// The first seventeen types, counted from 0, plus TimePlayed make eighteen. The second
-		// TimePlayed adds no submission of its own.
+		// The first seventeen types, counted from 0, plus TimePlayed make eighteen, and the
+		// all-achievements slot follows on that eighteenth unlock. The second TimePlayed adds no
+		// submission of its own.
 		for(int i = 0; i < 17; ++i)
 			ManagerScript.Instance.winSuccess((AchievementType)i, 100);
 		Assert.False(TestGame.Has("ach.AllSuccess"));
 		ManagerScript.Instance.winSuccess(AchievementType.TimePlayed, 100);
+		Assert.Equal(19, count("[native] submitAchievement "));
+		Assert.Equal(1, count("[native] submitAchievement ach.AllSuccess 100"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ach18"));
 		ManagerScript.Instance.winSuccess(AchievementType.TimePlayed, 100);
 		Assert.Equal(19, count("[native] submitAchievement "));	// the eighteen and the all-achievements slot
 		Assert.Equal(1, count("[native] submitAchievement ach.AllSuccess 100"));
